Every played donuts and hot dog level begins with an item left to burn in the first fryer or pan, so neither station is ever tested with all its cooking places free from the start. Each should also have a level won that way, with cooked food really taken from the first place.

The existing levels also need tightening. They pass even if nothing ever burns, and this must fail at any station. After its burnt donut is gone, the donuts bot still treats the first fryer as taken; it should use that fryer again.

Both played levels start the same way: one frame runs, then one ingredient is tapped and left where it lands. For donuts that is fryer 0, where the donut is fried at 8 s and burnt at 14 s. For hot dogs it is pan 0, with the same two times. Until the burnt item is thrown, the bot works around that place, so the opening of every level is played with one cooking place fewer than the station has. A fault that shows only when the first place cooks ordinary food from the first order would go unnoticed.

The bots decide which place to avoid by looking at `burnt`. The hot dog step uses `burnt is null`, and its comment explains why: pan 0 is free again once the burnt sausage is destroyed. The donuts step uses `burnt == null` instead. Unity's overloaded operator also calls a destroyed object null, so once the thrown donut is destroyed, the donuts bot goes back to believing fryer 0 is reserved.

That has a visible effect. Take one donut ordered, no plates filled, the burnt donut already destroyed and one new donut frying in fryer 1. The present condition computes 1 - 1 + 0, which is 0 and less than 1, so the bot taps the dough again although the donut it needs is already frying. And if a fried donut sits in fryer 0, the search over `Enumerable.Range(1, 3)` never looks at index 0, so unless another fryer has a finished donut `bun` is -1 and the food stays where it is.

The same operator weakens the final check in `Play`. `burnt == null` is true for an item that was thrown and destroyed, but it is just as true if `burnt` was never assigned. A level in which the item never reached the burnt state would therefore pass under a test name that promises it was thrown away. The check needs a companion that asks whether anything was thrown at all, and that question has to be put with `is null`, which ignores Unity's notion of destruction.

So I want one answer to "is place 0 still reserved", shared by both stations. `arde` says whether an item is left to burn, and `Held` gives 1 while that item still occupies place 0, otherwise 0. `arde` defaults to true, so a level that says nothing about it keeps its present meaning. Returning a number rather than a bool suits both steps, which use it as the first index to search and as the amount to subtract from the full places.

With `Held`, the donuts example above gives 1 - 0 + 0, which is not less than 1, so no second dough is tapped, and the search over `Enumerable.Range(0, 3)` finds a fried donut in fryer 0 and returns 0. Before the throw nothing differs: `Held` is 1, the search starts at fryer 1, and the donut left burning is not counted towards the order. For hot dogs the value with a burning sausage is the same as today at every moment; only the new level sees 0 from the start.

I considered a theory with a bool argument on the existing tests, but their names promise a burnt item thrown away, which would be untrue for half the cases. Copying the steps into second tests would leave two bots per station to keep alike. Moving each played level into a method of its own, `PlayDonuts` and `PlayHotDog`, lets two plainly named tests share it: one taps the ingredient first, the other sets `arde` to false and taps nothing.

Winning alone would not prove that the new levels do what they are for, since a bot could win while ignoring the first place. I therefore count the cooked items moved on from place 0 in `fromFirst`, and `Play` requires at least one when nothing was left to burn. The first tap of the existing levels lands in fryer 0 or pan 0, so the first item cooked for an order should land there too. In the levels with a burning item this count is not demanded, because the place may never be needed again after the throw.

I do not demand that the new levels waste nothing. The steps count food by the state of places and plates, and an item on its way between the two is probably missing from both for a moment, so the bot may cook one more than it needs. Failing for that would test the bot rather than the station. The existing check that a thrown item is destroyed stays in force for both kinds of level.

The stricter burnt check applies to every level that goes through `Play`, so any other station is held to it as well. It relies on levels lasting beyond the 14 s an item takes to burn; the lowered goal should still allow that, but this has to be confirmed by running the tests. The new levels also still have to be run, to confirm that the goal is reached within the time when the first place is in use from the start.

@@ -3,7 +3,8 @@
  * StationLevelTest shortens the level, and Play hands the station's step to PlayUntilLobby,
  * collecting coin animations as proof of payment. Afterwards Play checks the win pop-up, the dish
  * and side counts, and that the burnt item is gone. Each subclass builds its prefabs in
- * BuildStation and taps one ingredient at the start, leaving it to burn. Its step makes at most
+ * BuildStation and taps one ingredient at the start, leaving it to burn; the donuts and hot dog
+ * stations also play a level with every place free from the start. A station's step makes at most
  * one move per frame from the station's PlayVar arrays, in priority order: throw the burnt item,
  * move cooked food on, start missing parts, serve once the order is complete. A separate hot dog
  * test covers fries tapped twice.
@@ -25,6 +26,18 @@
         /// </summary>
         protected int served, sides;
         protected Transform burnt;                      // the item left to burn, once thrown away
+        protected bool arde = true;                     // an item is left to burn on place 0; false: all places are free from the start
+
+        /// <summary>
+        /// Cooked items moved on from place 0; a level with nothing left to burn needs at least one.
+        /// </summary>
+        protected int fromFirst;
+
+        /// <summary>
+        /// 1 while place 0 is kept for the item left to burn, otherwise 0. It is both the first
+        /// place the bot may use and the number of full places that are not for an order.
+        /// </summary>
+        protected int Held => arde && burnt is null ? 1 : 0;    // "is": place 0 stays free once the burnt item is destroyed
 
         /// <summary>
         /// Station, level and goal come from the subclass, e.g. DonutsLevelTests passes 1, 21 and
@@ -56,6 +69,10 @@
             Host.Frame();
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<EndDayManager>());   // the win pop-up, in the Lobby
             Assert.True(paid.Count >= 2 && served >= 1 && sides >= 1, $"paid {paid.Count}, dishes {served}, drinks/sides {sides}");
+            // "is null" is true only if nothing was ever thrown; the == below cannot tell that
+            // from a destroyed item.
+            Assert.True(!arde || !(burnt is null), "the item left to burn was never burnt and thrown");
+            Assert.True(arde || fromFirst >= 1, "no cooked item was taken from place 0");
             // Unity's overloaded == treats a destroyed object as null, so this passes once the
             // thrown item is destroyed.
             Assert.True(burnt == null, "the burnt item was not thrown away");
@@ -116,6 +133,19 @@
         {
             Host.Frame();
             Statie.Tap("gogoasa");                              // left in fryer 0: fried at 8 s, burnt at 14 s
+            PlayDonuts();
+        }
+
+        [Fact]
+        public void DonutsLevelPlayedToTheWinPopUp_EveryFryerFreeFromTheStart()
+        {
+            arde = false;
+            Host.Frame();
+            PlayDonuts();
+        }
+
+        void PlayDonuts()
+        {
             Play(() =>
             {
                 // Actions, in priority order: move a fried donut to an empty plate, cream a plate
@@ -126,13 +156,16 @@
                 int g = Math.Min(2, cere.Count(n => n == "gogoasaCrema")), f = Math.Min(2, cere.Count(n => n == "frappe"));
                 var plates = Enumerable.Range(0, 2).Where(p => DonutsPlayVar.stareFarfurie[p] == "full").ToList();
                 var gata = plates.Where(p => Statie.Has(DonutsPlayVar.objAllFarfurie[p], "crema alba")).ToList();
-                // While burnt is null, the search starts at fryer 1, because fryer 0 holds the
-                // donut left to burn. Range(1,3) checks fryers 1 to 3, and Range(0,3) fryers 0 to
-                // 2.
-                int bun = Enumerable.Range(burnt == null ? 1 : 0, 3).FirstOrDefault(i => DonutsPlayVar.stareDonuts[i] == "bun", -1);
-                if (bun != -1 && DonutsPlayVar.stareFarfurie.Contains("empty")) Host.Click(DonutsPlayVar.elemFriteuza[bun].gameObject);
+                // While Held is 1, the search starts at fryer 1, because fryer 0 holds the donut
+                // left to burn. Range(1,3) checks fryers 1 to 3, and Range(0,3) fryers 0 to 2.
+                int bun = Enumerable.Range(Held, 3).FirstOrDefault(i => DonutsPlayVar.stareDonuts[i] == "bun", -1);
+                if (bun != -1 && DonutsPlayVar.stareFarfurie.Contains("empty"))
+                {
+                    fromFirst += bun == 0 ? 1 : 0;
+                    Host.Click(DonutsPlayVar.elemFriteuza[bun].gameObject);
+                }
                 else if (plates.Count > gata.Count) Statie.Tap("crema alba");
-                else if (Count(DonutsPlayVar.stareFriteuza, "full") - (burnt == null ? 1 : 0) + plates.Count < g) Statie.Tap("gogoasa");
+                else if (Count(DonutsPlayVar.stareFriteuza, "full") - Held + plates.Count < g) Statie.Tap("gogoasa");
                 else if (Count(DonutsPlayVar.stareFrappe, "full") + (DonutsPlayVar.stareDozator == "full" ? 1 : 0) < f) Statie.Tap("aparatFrappe");
                 else if (cere.Count > 0 && gata.Count >= g && Count(DonutsPlayVar.stareFrappe, "full") >= f)
                 {
@@ -186,6 +219,19 @@
         {
             Host.Frame();
             Statie.Tap("hotdog");                               // left on pan 0: cooked at 8 s, burnt at 14 s
+            PlayHotDog();
+        }
+
+        [Fact]
+        public void HotDogLevelPlayedToTheWinPopUp_EveryPanFreeFromTheStart()
+        {
+            arde = false;
+            Host.Frame();
+            PlayHotDog();
+        }
+
+        void PlayHotDog()
+        {
             Play(() =>
             {
                 Assert.DoesNotContain(ClientiManager.numeComenzi.SelectMany(l => l), n => n == "frappe");
@@ -195,13 +241,17 @@
                 var plates = Enumerable.Range(0, 3).Where(p => HotDogPlayVar.stareFarfurie[p] == "full").ToList();
                 var cuCarnat = plates.Where(p => Statie.Has(HotDogPlayVar.objAllFarfurie[p], "hotdog")).ToList();
                 var gata = cuCarnat.Where(p => Statie.Has(HotDogPlayVar.objAllFarfurie[p], "ketchupHD")).ToList();
-                int pan = burnt is null ? 1 : 0;              // "is": pan 0 is free again once its burnt sausage is destroyed
+                int pan = Held;                               // the first pan the bot may use
                 var cart = Enumerable.Range(0, 2).Where(i => HotDogPlayVar.stareCartofi[i] == "cartofi").ToList();   // served once their Start set elemCartofi
                 // Pan 1 gives Range(1,1), pan 1 alone; pan 0 gives pans 0 and 1.
                 int bun = Enumerable.Range(pan, 2 - pan).FirstOrDefault(i => HotDogPlayVar.stareFriptura[i] == "bun", -1);
                 // Actions, in priority order: sausage onto a plate that lacks one, ketchup, a bun
                 // for each hot dog, more sausages, fries, serve.
-                if (bun != -1 && plates.Count > cuCarnat.Count) Host.Click(HotDogPlayVar.elemTigaie[bun].gameObject);
+                if (bun != -1 && plates.Count > cuCarnat.Count)
+                {
+                    fromFirst += bun == 0 ? 1 : 0;
+                    Host.Click(HotDogPlayVar.elemTigaie[bun].gameObject);
+                }
                 else if (cuCarnat.Count > gata.Count) Statie.Tap("ketchupHD");
                 else if (plates.Count < h) Statie.Tap("chiflaHD");
                 else if (Count(HotDogPlayVar.stareTigaie, "full") - pan + cuCarnat.Count < h) Statie.Tap("hotdog");
